A vehicle that bumps into several vehicles ahead of it at once only ever follows the first one. The others are ignored, and when that first vehicle pulls away they are forgotten entirely. The vehicle then speeds up to its own speed even though another vehicle is still touching its front. It should fall back to a vehicle ahead that is still in contact. Designers should also have an opt-in, per-vehicle setting to follow the nearest touching vehicle ahead instead of the first one bumped. The default must keep today's first-come behaviour.

The resolver keeps one reference, m_colliderVehicle. onBumpStart stores `other` only when nothing is recorded yet and isFrontObstacle says the other vehicle sits strictly higher in world y. onBumpEnd clears the reference only when the leaving vehicle is the recorded one. Every other front vehicle that bumps while a record exists is dropped on the floor, as the comment in onBumpStart says. Nothing remembers it. When the recorded vehicle leaves, isInCollision turns false, and VehicleBehavior stops overriding its speed even though it may still be pressed against a second vehicle ahead. Another bump start for that second vehicle will not come while the two stay in contact, so the lost record is never restored.

A concrete case shows it. The vehicle sits at y 0. Vehicle A at y 2 bumps first, then vehicle B at y 1 bumps. Today the record is A and B is ignored. When A's bump ends, the record becomes null and the vehicle drives on at its own speed straight through B. What I want is a list of every front vehicle currently touching, filled on bump start and trimmed on bump end. When the recorded vehicle leaves, the next one in the list takes its place, so in the example the record moves to B.

I prefer a list of contacts over re-querying physics or re-testing neighbours in the empty Update. The resolver learns about contacts only through the listener callbacks, and those already tell me exactly when each contact begins and ends. The list preserves bump order. That gives the default fallback for free: the earliest vehicle still touching, which is the natural extension of "keep the first front obstacle". A new private selectColliderVehicle picks the record from the list. It returns the first entry by default. When a new serialized flag, m_followNearest, is set, it returns the entry with the smallest y gap to this vehicle, measured at the moment of selection.

With m_followNearest on, onBumpStart also reselects when a record already exists. A nearer vehicle arriving then replaces a farther one. In the example, B's bump gives a gap of 1 against A's 2, so the record becomes B right away, and when B leaves it falls back to A. With the flag off, onBumpStart still only fills an empty record, so the first vehicle bumped stays followed until it leaves, exactly as today. The flag defaults to false. The test helper that builds resolvers only sets m_vehicleCollisionListener by name, so existing tests keep today's behaviour.

isFrontObstacle stays the entry filter. Vehicles at equal or lower height never enter the list, just as they never become the record today. Entries are not re-filtered on selection. A vehicle that qualified when it bumped stays a candidate until its bump ends, which matches how the current record already behaves.

Unity objects can be destroyed without a bump end ever firing. So before choosing, selectColliderVehicle removes entries that compare equal to null through UnityEngine.Object. A destroyed record also gets replaced on the next bump start, because the null check on m_colliderVehicle uses the Unity comparison. Duplicate bump starts for the same vehicle are ignored with a Contains check, so one bump end fully removes it.

OnDisable unsubscribes from the listener, so any bump ends that happen while the component is disabled are missed. Keeping the list across that gap would let fallbacks land on vehicles long gone. I clear the list there. I leave the recorded vehicle itself untouched, so isInCollision behaves as it does today while disabled. When the recorded vehicle's bump end does arrive later, selection finds an empty list and the record becomes null, which is today's result.

A few supporting changes follow. The header comment has to stop claiming the vehicle only follows the first vehicle it bumps, and the comments in both bump handlers need rewording. The list needs System.Collections.Generic, so that import joins UnityEngine. isInCollision, calcSpeedOverride and the speed chaining are unchanged. calcSpeedOverride still reads the recorded vehicle's getCurrentSpeed, and the record is still non-null only while some qualifying vehicle is being followed.

Tests should pin several things. With two front vehicles bumped in order, ending the first one's bump leaves isInCollision true and the override equal to the second one's speed. Ending the bump of a non-recorded vehicle leaves the record alone. Equal-height vehicles never become the record. With m_followNearest set, the closer of two vehicles ahead wins regardless of bump order. After OnDisable and a late bump end for the recorded vehicle, isInCollision is false.

@@ -1,9 +1,12 @@
 /*
- * Makes a vehicle follow the first vehicle ahead of it that it bumps: while one is recorded,
+ * Makes a vehicle follow a vehicle ahead of it that it bumps: while one is recorded,
  * isInCollision is true and VehicleBehavior.getCurrentSpeed uses that vehicle's speed instead of
- * its own. The record is set and cleared by the same listener bump callbacks that VehicleBehavior
- * uses.
+ * its own. Every vehicle ahead that is touching is remembered, so when the recorded one leaves the
+ * next one still touching takes over. By default the first vehicle bumped is followed; with
+ * m_followNearest the nearest one ahead is. The records are set and cleared by the same listener
+ * bump callbacks that VehicleBehavior uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof (VehicleBehavior))]
@@ -11,8 +14,12 @@
 {
   private VehicleBehavior m_colliderVehicle;
   private VehicleBehavior m_currentVehicle;
+  private readonly List<VehicleBehavior> m_frontVehicles = new List<VehicleBehavior>();
   [SerializeField]
   private VehicleCollisionListener m_vehicleCollisionListener;
+  [SerializeField]
+  [Tooltip("Follow the nearest touching vehicle ahead instead of the first one bumped.")]
+  private bool m_followNearest;
 
   public bool isInCollision()
   {
@@ -26,6 +33,27 @@
   public float calcSpeedOverride()
   {
     return this.m_colliderVehicle.getCurrentSpeed();
+  }
+
+  private VehicleBehavior selectColliderVehicle()
+  {
+    // Drops vehicles destroyed without a bump end, then picks the earliest bumped vehicle still
+    // touching, or the one with the smallest height gap when m_followNearest is set.
+    this.m_frontVehicles.RemoveAll(v => (Object) v == (Object) null);
+    VehicleBehavior selected = (VehicleBehavior) null;
+    float selectedGap = float.MaxValue;
+    foreach (VehicleBehavior vehicle in this.m_frontVehicles)
+    {
+      if (!this.m_followNearest)
+        return vehicle;
+      float gap = vehicle.transform.position.y - this.transform.position.y;
+      if ((double) gap < (double) selectedGap)
+      {
+        selected = vehicle;
+        selectedGap = gap;
+      }
+    }
+    return selected;
   }
 
   private void Awake()
@@ -46,18 +74,24 @@
 
   private void onBumpStart(VehicleBehavior other)
   {
-    // Keeps the first front obstacle; other vehicles bumped meanwhile are ignored until it leaves.
-    if (!((Object) this.m_colliderVehicle == (Object) null) || !this.isFrontObstacle(other))
+    // Every front obstacle is remembered while it touches; by default the first one stays followed
+    // until it leaves, with m_followNearest the nearest one is followed.
+    if (!this.isFrontObstacle(other) || this.m_frontVehicles.Contains(other))
       return;
-    this.m_colliderVehicle = other;
+    this.m_frontVehicles.Add(other);
+    if (!((Object) this.m_colliderVehicle == (Object) null) && !this.m_followNearest)
+      return;
+    this.m_colliderVehicle = this.selectColliderVehicle();
   }
 
   private void onBumpEnd(VehicleBehavior other)
   {
-    // Only the recorded vehicle's exit clears the record.
+    // Only the recorded vehicle's exit changes the record; the next front obstacle still touching
+    // takes its place, or the record is cleared when none is left.
+    this.m_frontVehicles.Remove(other);
     if (!((Object) this.m_colliderVehicle == (Object) other))
       return;
-    this.m_colliderVehicle = (VehicleBehavior) null;
+    this.m_colliderVehicle = this.selectColliderVehicle();
   }
 
   private void OnEnable()
@@ -70,6 +104,8 @@
 
   private void OnDisable()
   {
+    // Bump ends are missed while disabled, so remembered contacts would go stale.
+    this.m_frontVehicles.Clear();
     this.m_vehicleCollisionListener.bumpStartEvent -= new VehicleCollisionListener.BumpStartEvent(this.onBumpStart);
     this.m_vehicleCollisionListener.bumpEndEvent -= new VehicleCollisionListener.BumpEndEvent(this.onBumpEnd);
   }
